The countdown label in the baseline dialog shows raw float text. Repeated 0.1 s steps can put rounding noise on screen, and the last value can dip below zero. It should always show tenths of a second and finish at zero, so operators read a clean countdown.

The remaining time is stored only in labelCountDown. The constructor writes p_fDuration.ToString(). Each TimerTick parses that text with float.Parse, subtracts 0.1f and writes fRes.ToString() back. The existing comments already admit the weakness: repeated subtraction of 0.1f can leave float rounding in the shown value, and the last value written may be slightly below zero. Because the next tick parses whatever the label holds, that noise is carried forward and builds up. The operator watching the baseline period can then see an odd long number or a negative one, instead of a plain seconds counter.

I want one formatter that both writers use. It clamps at zero with Math.Max and formats with "0.0" in the current culture. float.Parse also uses the current culture, so the round trip still works. A string is better than a separate float field because the label stays the single place that holds the state, as the existing comments describe, and the structure stays the same. Every tick now parses a value with one decimal, so rounding is reset each step instead of building up. For example, a label showing 0.1 parses to 0.1f. Subtracting 0.1f gives exactly 0, which finishes the countdown. The old code writes "0" and the new code writes "0.0". A duration of 5 first shows "5.0" instead of "5" and then counts down in tenths.

Edge cases: a duration with more than one decimal, such as 5.25, is rounded to a tenth when it is first shown. That matches the 100 ms tick and moves the end by at most half a step. A slightly negative final fRes shows as "0.0" rather than a minus value. The fRes <= 0 test still uses the unrounded value, so the moment the countdown stops does not change. Math lives in System, which is already imported, so no new using is needed. The comments on TimerTick that mention rounding noise and the final "0", and the constructor comment that shows 5, must be updated. A test should check that a 0.1 label ends at "0.0" and that the timer is disabled, and that no displayed value ever has more than one decimal.

@@ -136,9 +136,9 @@
             btnCancel.Enabled = false;
 
             // The remaining time lives only in this label. TimerTick parses it back each tick, and
-            // both conversions use the current culture. For example, 5 takes about 50 ticks, or
-            // roughly 5 s.
-            labelCountDown.Text = p_fDuration.ToString();
+            // both conversions use the current culture. The text always has one decimal, so 5
+            // shows as 5.0 and takes about 50 ticks, or roughly 5 s.
+            labelCountDown.Text = FormatCountDown(p_fDuration);
 
             // This is the Windows Forms timer, so ticks run on the UI thread and may touch
             // controls directly. It is referenced only through its Tick handler, and closing the
@@ -165,12 +165,12 @@
         /// <summary>
         /// Text that float.Parse cannot read makes the tick throw FormatException. For example, a
         /// label showing 0.1 parses to 0.1f, and subtracting 0.1f gives exactly 0, so that tick
-        /// finishes the countdown and writes 0.
+        /// finishes the countdown and writes 0.0.
         /// </summary>
         private void TimerTick(object O, EventArgs E)
         {
-            // Subtracting 0.1f repeatedly can leave float rounding in the shown value, and the
-            // last value written may be slightly below zero.
+            // Subtracting 0.1f can leave float rounding in fRes, but the label is rewritten with
+            // one decimal and never below zero, so the noise is not shown or carried forward.
             float fRes = float.Parse(labelCountDown.Text);
             fRes = fRes - 0.1f;
             if (fRes <= 0)
@@ -192,8 +192,17 @@
             }
 
             // Also runs on the final tick, after the timer is disabled, so the label ends at the
-            // value that stopped the countdown, for example 0.
-            labelCountDown.Text = fRes.ToString();
+            // value that stopped the countdown, for example 0.0.
+            labelCountDown.Text = FormatCountDown(fRes);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds with one decimal in the current culture. Values below zero
+        /// show as zero, so the float steps never leave rounding noise or a minus sign on screen.
+        /// </summary>
+        private static string FormatCountDown(float p_fSeconds)
+        {
+            return Math.Max(p_fSeconds, 0f).ToString("0.0");
         }
 
         /// <summary>
